Once a manufacturer datasheet arrives, the import dialog hides every ordinary supplier datasheet row, and the user has no way to bring those rows back to review or import them. The select-all checkbox also still counts the hidden rows, so it can show a mixed state even when every visible row is checked. Even so, only visible checked rows are imported. Users should be able to reveal the hidden rows on demand and see how many are hidden. The select-all box should reflect and change only the rows currently shown.

Today the aspect builds one row per supplier datasheet URL in GetItems, preselecting those whose file name is not already on the component. When AddManufacturerDatasheet runs with a usable source URL, it inserts the manufacturer row at index 0 and installs a fixed filter on the default view. From then on only rows that are manufacturer, external or IhsMarkit are kept. The supplier rows stay in the backing list, still checked, but they vanish from Items. The comment there says it plainly: they are hidden and leave the count.

The dialog imports only what survives that filter. The importing view model reads DatasheetsAspect.Items, takes the DatasheetItemViewModel rows that are checked and returns their original URI strings. Since Items is the filtered view, a hidden supplier datasheet is never imported, however it is checked. The filter works as a quiet preference, and the user cannot override it. If the manufacturer datasheet is the wrong revision, or the user just wants the supplier copy too, there is nothing to click.

IsAllSelected has a related inconsistency. Its getter calls GetThreeStateValue on the whole backing list, and its setter calls SetChecked on every item, hidden or not. Take a part with three supplier datasheets where one file name already exists on the component. After the manufacturer row arrives, the view shows only the manufacturer row, which is checked. The backing list also holds two checked supplier rows and one unchecked one, so the select-all box shows the mixed state while the only visible row is checked. Clicking it toggles rows the user cannot see. Once hidden rows can be revealed, this matters even more, so I want select-all to follow the view.

I'll add a user-facing switch on the view model, ShowAllDatasheets, that a view can bind a toggle to. I'll also add HiddenCount, so the view can offer something like "show N more" and hide the toggle when nothing is hidden. The filter decision moves into one place, ApplyFilter. It installs the preferred-row predicate only when a manufacturer datasheet exists and the user has not asked to see everything. Otherwise it clears the filter. Then it refreshes, renumbers through RefreshDisplayNames and raises IsAllSelected, because the set of rows it reflects has changed. The lambda that was inline in AddManufacturerDatasheet becomes a static IsPreferredItem method so the predicate has one definition. A private hasManufacturerDatasheet flag records that the filter should apply at all. Without it, toggling the switch before any manufacturer row exists would wrongly install the filter.

I considered keeping the inline filter and having the setter add and remove rows from the backing collection. That would lose the check state the user gave hidden rows and fight with the removal logic in OnPartExtraDocumentReferencesAdded, which matches on rows in items. Switching the view's filter leaves the collection alone and reuses the sorting already set up. The sort descriptions in AddManufacturerDatasheet still put manufacturer, then external, then IhsMarkit rows first, so revealed supplier rows land after the preferred ones. RefreshDisplayNames walks the view, so numbering keeps matching the visible order either way.

HiddenCount is computed in RefreshDisplayNames as items.Count minus the visible Count, and it is raised next to Count and HasItems. Every path that renumbers therefore keeps it current: the constructor, external references arriving, the manufacturer row arriving, and the toggle. Before any manufacturer row exists there is no filter, so the difference is zero. For the earlier example, once the manufacturer row is in, Count is 1 and HiddenCount is 3. With ShowAllDatasheets on, the filter is null, Count is 4, HiddenCount is 0, and the rows are numbered 1 to 4 with the manufacturer row first. Turning the switch off restores Count 1 and HiddenCount 3.

For IsAllSelected, a private VisibleItems property enumerates Items.OfType<DatasheetItemViewModel>(), the same shape the importer already uses. Both getter and setter copy it into a list first. The setter needs that: SetChecked raises PropertyChanged, ItemChanged then raises IsAllSelected, and a binding may re-read the getter while the loop is still running. Iterating a snapshot keeps that safe. Passing a List<DatasheetItemViewModel> to GetThreeStateValue should fit whatever signature accepted the IList<DatasheetItemViewModel> field, though the extension's exact parameter type still needs checking. In the example, the getter now returns true instead of null, and unchecking all touches only the manufacturer row.

Edge cases: revealed supplier rows keep the preselection from GetItems, so showing them makes them importable right away, and the user sees the ticks before confirming. I think that's right, since the checks are visible at that point, but it's a deliberate choice. Hiding them again removes them from the import without changing their check state, so toggling back and forth doesn't lose anything. The setter returns early when the value doesn't change, which avoids needless refreshes from two-way bindings. Everything here runs on the dispatcher thread: AddManufacturerDatasheet already marshals through Dispatcher.Invoke, and the toggle is driven by a binding.

Nothing changes for existing callers. The constructor, OnPartExtraDocumentReferencesAdded and the Items property keep their behaviour. The switch defaults to off, so the filtered view after AddManufacturerDatasheet is the same as today. The only change callers can notice is the select-all semantics. The manufacturer comment needs updating to say the rows are hidden unless the user asks to see them all.

Tests should cover these cases. The view has one visible row and HiddenCount 3 after a manufacturer datasheet is added to a part with three non-preferred supplier URLs. Turning the switch on yields four rows numbered in sort order with HiddenCount 0. With the switch off, IsAllSelected ignores a hidden unchecked row, and setting it to false leaves the hidden rows checked. Toggling before any manufacturer datasheet leaves the view unfiltered.

@@ -21,6 +21,8 @@
   private readonly ComponentModel originalComponent;
   private readonly AltiumManufacturerPart partDetails;
   private IList<DatasheetItemViewModel> items;
+  private bool hasManufacturerDatasheet;
+  private bool showAllDatasheets;
 
   public ComponentDatasheetsAspectViewModel(ComponentModel originalComponent, AltiumManufacturerPart partDetails, string contentTypeGuid) {
     this.originalComponent = originalComponent;
@@ -43,11 +45,31 @@
   public string ContentTypeGuid { get; }
   public int Count { get; private set; }
 
+  // Number of rows the manufacturer filter currently hides; zero while every row is shown.
+  public int HiddenCount { get; private set; }
+
+  // Lets the user bring back the rows hidden once a manufacturer datasheet exists.
+  public bool ShowAllDatasheets {
+    get { return showAllDatasheets; }
+    set {
+      if (showAllDatasheets == value) {
+        return;
+      }
+
+      showAllDatasheets = value;
+      RaisePropertyChanged(nameof(ShowAllDatasheets));
+      ApplyFilter();
+    }
+  }
+
+  // Only the rows shown take part, matching what is imported.
   public bool? IsAllSelected {
-    get { return items.GetThreeStateValue(); }
-    // Null is treated as false and unchecks every item.
-    set { items.ForEach(viewModel => viewModel.SetChecked(value.GetValueOrDefault())); }
-  }
+    get { return VisibleItems.ToList().GetThreeStateValue(); }
+    // Null is treated as false and unchecks every shown item.
+    set { VisibleItems.ToList().ForEach(viewModel => viewModel.SetChecked(value.GetValueOrDefault())); }
+  }
+
+  private IEnumerable<DatasheetItemViewModel> VisibleItems => Items.OfType<DatasheetItemViewModel>();
 
   public bool IsExpanded { get; set; }
 
@@ -83,6 +105,23 @@
 
   private void ItemChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
     RaisePropertyChanged(nameof(IsAllSelected));
+  }
+
+  private void ApplyFilter() {
+    if (hasManufacturerDatasheet && !showAllDatasheets) {
+      Items.Filter = IsPreferredItem;
+    } else {
+      Items.Filter = null;
+    }
+
+    Items.Refresh();
+    RefreshDisplayNames();
+    RaisePropertyChanged(nameof(IsAllSelected));
+  }
+
+  private static bool IsPreferredItem(object item) {
+    return item is DatasheetItemViewModel { IsManufacturer: true } or DatasheetItemViewModel { IsExternal: true }
+           or DatasheetItemViewModel { IsIhsMarkit: true };
   }
 
   internal void OnPartExtraDocumentReferencesAdded(
@@ -131,15 +170,13 @@
       items.Insert(0, ihsMarkItViewModel);
 
       // Once a manufacturer datasheet exists, rows that are neither manufacturer, external nor
-      // IhsMarkit are hidden and leave the count.
-      Items.Filter = item => item is DatasheetItemViewModel { IsManufacturer: true } or DatasheetItemViewModel { IsExternal: true }
-                         or DatasheetItemViewModel { IsIhsMarkit: true };
+      // IhsMarkit are hidden and leave the count, unless the user asks to show all datasheets.
+      hasManufacturerDatasheet = true;
       Items.SortDescriptions.Add(new(nameof(DatasheetItemViewModel.IsManufacturer), ListSortDirection.Descending));
       Items.SortDescriptions.Add(new(nameof(DatasheetItemViewModel.IsExternal), ListSortDirection.Descending));
       Items.SortDescriptions.Add(new(nameof(DatasheetItemViewModel.IsIhsMarkit), ListSortDirection.Descending));
 
-      Items.Refresh();
-      RefreshDisplayNames();
+      ApplyFilter();
     });
   }
 
@@ -156,7 +193,9 @@
     }
 
     Count = i - 1;
+    HiddenCount = items.Count - Count;
     RaisePropertyChanged(nameof(Count));
+    RaisePropertyChanged(nameof(HiddenCount));
     RaisePropertyChanged(nameof(HasItems));
   }
 }
